Every custom cursor is a single still texture, so a spinner, a pulsing target marker or a short click effect cannot be shown without swapping cursors by hand. Let a cursor optionally play a sequence of textures at its own speed, either looping or stopping on the last one. Playback should start when the cursor is selected, keep going while game time is paused, and not start over when the cursor already showing is selected again. Code should also be able to replay the current animation on demand. Cursors without a sequence must look exactly as they do now.

A cursor today is a Texture and a HotSpot, and that is all the manager can draw from. When Current is set and Hide is off, Update hands Current.Texture and Current.HotSpot to Cursor.SetCursor. The header comment says this happens every frame, so the push that an animation needs is already there. What is missing is anything that varies between two pushes: the same definition always yields the same texture, however long it has been selected.

One way to get movement at present is to register one record per picture and call SetCursor with a different name as time passes. That puts the timing in gameplay code, spreads one visual over several names, and makes each caller that wants a spinner write the same loop. The sequence belongs with the cursor it describes, and the clock belongs with the component that already refreshes the cursor, so I split the work along that line.

On the definition I want an array of textures, a rate in frames per second and a choice between looping and stopping. The array starts empty, and an empty array means a still cursor, so a definition that sets only Texture and HotSpot keeps giving Texture. The test setup that builds a record called "hand" from a definition keeps working for the same reason: the new fields all have usable initial values and nobody has to fill them in.

The frame can be chosen by counting or by computing. Counting, with an index that Update bumps, is fragile here because Update is not only a per-frame callback: SetCursor calls it directly as well. Each such call would push the animation ahead, and its speed would depend on how often someone selects a cursor. Computing the index from the time elapsed since selection gives the same answer however many times Update runs within one frame, and it skips frames correctly when rendering is slow.

So the manager stores one moment, the start of playback, and passes the difference from now to the definition, which turns seconds into a texture. I use Time.unscaledTime for both readings. A cursor is most useful in menus and on pause screens, and those are often shown with the time scale at zero; scaled time would freeze a spinner exactly when the player is looking at it.

The start moment needs care in SetCursor. MatchCursors finds the manager and calls SetCursor with a name, and code of that sort probably does so repeatedly while the pointer stays over the same thing, though I should check how often. If every call reset the clock, an animated cursor selected each frame would stay on its first picture forever. I therefore move the start only when the looked-up definition differs from Current. The comparison has to come before the assignment to Current, otherwise it would never see a difference.

That rule has a cost for effects that play once. If a click cursor has stopped on its last picture and the player clicks again, selecting the same name will deliberately do nothing to the playback. Callers need an explicit way to ask for a replay, so I add RestartAnimation, which resets the start moment and refreshes at once, as SetCursor does. With nothing selected it is harmless, since Update then takes the branch that shows the system cursor. Clearing the cursor and selecting it again also starts from the beginning, because Current is null in between.

Take a definition with four frames at 8 frames per second, selected when the unscaled clock reads 20.0. At 20.3 the present code shows Texture, as it does at every other moment. With the new code the elapsed 0.3 seconds times 8 gives 2.4, which floors to index 2, the third picture. At 20.6 the product is 4.8 and the floor is 4: a looping cursor wraps to index 0, and one that plays once is held at index 3.

A still definition follows the other path. With an empty array the elapsed time is ignored and Texture comes back, so Cursor.SetCursor receives the same texture, hotspot and mode as it does now. The same happens when the rate is zero or negative. I prefer falling back to Texture there over throwing, because these are values someone types into a component, and an exception on every frame is a poor way to learn about a wrong number.

An array slot left unassigned is the other likely slip. Passing null to Cursor.SetCursor brings up the system cursor, so one forgotten slot would make the pointer flash between custom and system art on every pass. Showing Texture for that slot's turn is a calmer result and also gives Texture a clear role as the resting picture of an animated cursor. If Texture is unset too, the null goes through as it does today. All frames share the one HotSpot, which suits pictures drawn on the same canvas; an offset per frame would need a second parallel array, and I see no need for it yet.

Hiding does not touch the clock. While Hide is set the animation keeps its place in time, so a loop reappears at whatever point it would have reached, and an effect that plays once may already be over when it comes back. Pausing it would mean tracking when Hide changes, and InputManagerCursorHider assigns Hide from the input state, possibly very often. For a pointer I think running time is the less surprising choice, and a caller that disagrees can replay.

The texture choice takes elapsed seconds as an argument, so tests can pin it down without waiting on a clock: an empty array, a zero rate, wrapping after the last frame, holding on the last frame, and an unassigned slot. On the manager, the cases worth covering are that selecting the current name again leaves playback alone and that choosing a different one starts it afresh. The header comment and the SetCursor summary also need to mention playback, since both describe selection and would otherwise leave out the rule about repeated calls.

@@ -1,7 +1,9 @@
 /*
  * Maps names to cursor textures and applies the selected one. Serialized name/cursor records are
  * copied into a dictionary in Awake, so lookups only work after Awake has run. SetCursor chooses
- * Current, and Update pushes Current to Unity every frame. While Hide is set or nothing is
+ * Current, and Update pushes Current to Unity every frame. A cursor with Frames is animated: the
+ * texture pushed depends on the unscaled time since it was selected, so it keeps moving while the
+ * game is paused and its clock keeps running while it is hidden. While Hide is set or nothing is
  * selected, the system cursor is shown instead.
  */
 using System.Collections.Generic;
@@ -13,9 +15,51 @@
     public Texture2D Texture;
     /// <summary>
     /// Passed as the hotspot to Cursor.SetCursor: the pixel offset of the click point from the
-    /// texture's top-left corner.
+    /// texture's top-left corner. All the frames of an animation share it.
     /// </summary>
     public Vector2 HotSpot;
+    /// <summary>
+    /// Textures to play in order instead of Texture. Leave it empty for a still cursor. A slot
+    /// without a texture shows Texture for its turn.
+    /// </summary>
+    public Texture2D[] Frames = new Texture2D[0];
+    /// <summary>
+    /// Playback speed of Frames. At zero or below nothing plays and Texture is shown.
+    /// </summary>
+    public float FramesPerSecond = 10f;
+    /// <summary>
+    /// Whether Frames starts over after the last texture. When false, the last texture stays up.
+    /// </summary>
+    public bool Loop = true;
+
+    public bool IsAnimated
+    {
+        get { return Frames != null && Frames.Length > 0 && FramesPerSecond > 0f; }
+    }
+
+    /// <summary>
+    /// The texture to show when playback started the given number of seconds ago.
+    /// </summary>
+    public Texture2D GetTexture(float elapsed)
+    {
+        if (!IsAnimated)
+        {
+            return Texture;
+        }
+
+        int index = Mathf.FloorToInt(elapsed * FramesPerSecond);
+        if (Loop)
+        {
+            index %= Frames.Length;
+        }
+        else
+        {
+            index = Mathf.Min(index, Frames.Length - 1);
+        }
+
+        Texture2D frame = Frames[index];
+        return frame != null ? frame : Texture;
+    }
 }
 
 [System.Serializable]
@@ -32,6 +76,11 @@
     private CursorRecord[] Cursors = new CursorRecord[0];
 
     private Dictionary<string, CursorDefinition> cursorMap = new Dictionary<string, CursorDefinition>();
+
+    /// <summary>
+    /// Time.unscaledTime at which the animation of Current started playing.
+    /// </summary>
+    private float animationStart;
 
     public CursorDefinition Current { get; private set; }
 
@@ -64,7 +113,8 @@
 
     /// <summary>
     /// A null name clears the custom cursor. An unknown name only logs a warning and leaves Current
-    /// unchanged.
+    /// unchanged. An animated cursor plays from its first frame when it becomes Current; selecting
+    /// the cursor that is already Current does not interrupt it.
     /// </summary>
     public void SetCursor(string name)
     {
@@ -78,6 +128,12 @@
             CursorDefinition cursor;
             if (GetCursor(name, out cursor))
             {
+                // Callers may select the same cursor over and over, which must not hold an
+                // animation on its first frame.
+                if (cursor != Current)
+                {
+                    animationStart = Time.unscaledTime;
+                }
                 Current = cursor;
                 Update();
             }
@@ -86,6 +142,16 @@
                 Debug.LogWarning(string.Format("Attempted to set cursor {0}, but that cursor isn't known.", name));
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the animation of Current again from its first frame. Does nothing visible for a still
+    /// cursor or when no cursor is selected.
+    /// </summary>
+    public void RestartAnimation()
+    {
+        animationStart = Time.unscaledTime;
+        Update();
     }
 
     public bool HasCursor(string name)
@@ -101,7 +167,10 @@
     {
         if (Current != null && !Hide)
         {
-            Cursor.SetCursor(Current.Texture, Current.HotSpot, CursorMode.Auto);
+            // The frame follows from elapsed time rather than a counter, so the extra calls from
+            // SetCursor don't speed the animation up.
+            Texture2D texture = Current.GetTexture(Time.unscaledTime - animationStart);
+            Cursor.SetCursor(texture, Current.HotSpot, CursorMode.Auto);
         }
         else
         {
